A layer covers the whole screen only if its Id is "dialog", and its area is measured once, during Init. After a window resize or resolution change, that area still describes the old screen. No other layer can ask for the same treatment without taking that name.

Any layer should be able to opt in to filling the screen, at construction or later, and owners should be able to re-fit it themselves. Screen-filling layers, "dialog" included, must have an up-to-date area when they are hit-tested. Layers that do not opt in keep their area, and existing construction calls still work.

The full-screen behaviour lives in UpdateSize, which compares Id with "dialog" and, on a match, assigns Area a Rect from 0, 0 to Screen.width and Screen.height. Init calls it once, after the base Init. The comment inside the method admits the gap: the screen size is read only when Init runs, and later resizes are not tracked. So there are two weaknesses in one small method, a stale measurement and a rule tied to a single magic name.

Take a layer with Id "dialog" that runs Init while the screen is 1280 by 720. Its Area becomes (0, 0, 1280, 720). The player then switches to 1920 by 1080 and clicks at (1600, 900). Under the present lines Area is still (0, 0, 1280, 720), so the point lies outside a layer that is meant to cover everything. What the base FindAt does with Area is outside this class, but it probably uses it to decide whether to search the children, and in that case the click is lost.

With the new lines the same click first reaches RefreshScreenArea at the top of FindAt. The remembered size is 1280 by 720 and the current one is 1920 by 1080, so UpdateSize runs and Area becomes (0, 0, 1920, 1080) before the base search starts. The next click at the same resolution finds equal sizes and leaves Area alone.

The second weakness shows with a layer built as new Layer("scriptdialog"), which the entity manager does today. Its name is not exactly "dialog", so Init leaves its Area untouched. I keep that result, because nobody has asked for that layer to change. What I add is the means to ask: a third optional constructor argument, fillScreen, and a FillScreen property. With the argument set to true, Init at 1280 by 720 gives the layer (0, 0, 1280, 720), whatever its name is.

I considered widening the name test to more Ids, or to anything that ends in "dialog". That would be shorter, but it would silently resize layers that exist already, and it would keep a layout decision hidden inside a string. A flag states the intent where the layer is created. The name "dialog" stays as a default that Init turns into the flag, since layers can also be made through the parameterless constructor and probably get their Id afterwards. Init is the first point where this class can rely on the name.

For tracking the size, a per-frame hook would be the obvious alternative. I do not want to lean on an update method of the base class whose calling rules I would have to check first, and a layer that is not registered with Gfx may not be visited each frame at all. The hit test is the moment this class already controls, and it is where a wrong area does harm. Comparing two integers there costs next to nothing.

There is one gap in relying on FindAt alone. A parent entity might check a child's Area before it calls the child's FindAt, and drawing code might read Area without any hit test. Whether either happens still has to be checked. For that reason RefreshScreenArea is public, so a view that knows about a resize can bring the layer up to date at once. It does nothing for layers that do not fill the screen, so it is safe to call on any layer.

I remember the last applied width and height rather than comparing against Area itself. If an owner deliberately sets a different Area on a screen-filling layer after Init, a comparison with Area would overwrite it on the very next hit test. With the remembered size, the hand-set Area survives until the screen really changes. That is still a difference for a "dialog" layer, whose custom Area is never touched after Init today, but filling the screen is what the name promises, and an owner who wants otherwise can switch FillScreen off after Init.

Switching FillScreen on applies the area immediately, so a layer that is already initialised does not wait for a click. Switching it off leaves Area as it stands, because the class does not know what the area was before and guessing would be worse. One ordering detail needs a comment: for a layer named "dialog", Init sets the flag again, so turning it off beforehand has no effect.

The constructor stores the flag before registering, for the same reason the Id comes first: Gfx should see a layer whose settings are complete. It writes the field and not the property, so no screen measurement happens in the constructor and Init stays the place where the first area is applied. Callers such as new Layer("BaseEntityLayer", true) and new Layer("ModuleEntityLayer") compile as before, and get false for the new argument.

The area stays in screen pixels, as it is now. When a layer has a render action, FindAt converts the point to game coordinates, so a pixel-sized area and a converted point may not share a scale. That mismatch exists today for a "dialog" layer with a camera, and solving it would mean converting the area as well, which would change what such a layer gets from Init. I leave it alone and say in the property's summary that the area is in pixels, so nobody opts in under the wrong assumption.

A test should pin down that "dialog" still gets the full screen from Init, that an unflagged layer keeps its Area through Init and FindAt, and that a flagged layer with any name gets the current screen size. It should also change the screen size between two FindAt calls and expect the new Area, then set Area by hand and expect it to survive a FindAt at an unchanged size. Since Screen is static, the resize case probably needs a play-mode test. The header comment also has to change, because it ties the full-screen area to Init and to one Id.

@@ -2,8 +2,9 @@
  * Groups entities under one node and can, on request, add itself to the Gfx layer list, with a
  * flag so Dispose only removes layers that were added. The layer never counts as a hit itself.
  * When it has a render action and RootView has a current controller, FindAt first turns screen
- * coordinates into game coordinates using that action's camera. Init gives a layer whose Id is
- * "dialog" a full-screen area.
+ * coordinates into game coordinates using that action's camera. A layer can ask to fill the
+ * screen; its area is then set by Init and brought up to date by FindAt when the screen size has
+ * changed. A layer whose Id is "dialog" fills the screen by default.
  */
 using Lib.Core.Utils;
 using Lib.Engine.Graphics;
@@ -28,13 +29,25 @@
         /// pass through unchanged.
         /// </summary>
         protected GfxRenderAction mRenderAction;
+        /// <summary>
+        /// While true, Area follows the screen size.
+        /// </summary>
+        bool mFillScreen;
+        /// <summary>
+        /// Screen size that was last applied to Area. Kept apart from Area, so an Area set by hand
+        /// is only replaced when the screen itself changes.
+        /// </summary>
+        int mScreenWidth;
+        int mScreenHeight;
 
         public Layer() { }
 
-        public Layer(string name, bool registerForGfxUpdate = false)
+        public Layer(string name, bool registerForGfxUpdate = false, bool fillScreen = false)
         {
-            // The Id is set before registering, so Gfx already sees the named layer.
+            // The Id and the fill flag are set before registering, so Gfx already sees the named
+            // layer with its settings. The area itself is first applied by Init.
             Id = name;
+            mFillScreen = fillScreen;
             if( registerForGfxUpdate )
             {
                 RegisterForGfxUpdate();
@@ -47,6 +60,21 @@
             set{ mRenderAction  = value; }
         }
 
+        /// <summary>
+        /// Makes Area cover the whole screen, in screen pixels, and follow later size changes.
+        /// Turning it on applies the area at once; turning it off leaves Area as it is.
+        /// Init always turns it on for a layer whose Id is "dialog".
+        /// </summary>
+        public bool FillScreen
+        {
+            get { return mFillScreen; }
+            set
+            {
+                mFillScreen = value;
+                UpdateSize();
+            }
+        }
+
         public override string ToString()
         {
             // A null or empty Id prints "<noname>".
@@ -56,6 +84,11 @@
         public override void Init()
         {
             base.Init();
+            // The name "dialog" turns filling on by itself; other layers keep what they asked for.
+            if (Id == "dialog")
+            {
+                mFillScreen = true;
+            }
             // UpdateSize runs after the base Init.
             UpdateSize();
         }
@@ -81,18 +114,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Fits a screen-filling layer to the screen again if the screen size has changed since the
+        /// last fit. Does nothing for other layers.
+        /// </summary>
+        public void RefreshScreenArea()
+        {
+            if (Screen.width != mScreenWidth || Screen.height != mScreenHeight)
+            {
+                UpdateSize();
+            }
+        }
+
         private void UpdateSize()
         {
-            if (Id == "dialog")
+            if (mFillScreen)
             {
-                // Screen size is read only when Init runs; this method does not track later
-                // resizes.
-                Area = new Rect(0, 0, Screen.width, Screen.height);
+                mScreenWidth = Screen.width;
+                mScreenHeight = Screen.height;
+                Area = new Rect(0, 0, mScreenWidth, mScreenHeight);
             }
         }
 
         public override Entity FindAt(float x, float y)
         {
+            // The screen may have been resized since the last search.
+            RefreshScreenArea();
+
             // Without a render action or a current controller, the raw x and y are handed to the
             // base unchanged.
             if (mRenderAction != null
